Saving a NesneKayit should report every database failure through the returned ResultInfo, but some still escape as exceptions. If another connection changes or removes the row while Save is running, the caller gets a concurrency exception. Errors raised while the write is being prepared also escape.

Save should write by its three key values only. If the row changed meanwhile, the later save wins. If it vanished, it is stored again and reported as an insert. An update must leave the stored key columns untouched. The result codes DB.SqlSelect, DB.SqlInsert and DB.SqlUpdate keep their meaning, and Delete behaves as before.

Save currently goes through a SqlDataAdapter, a SqlCommandBuilder and a DataTable to write a single row. It fills the table by key, asks the builder for an insert or update command, copies five values into a DataRow and lets the adapter push the row back. That is a lot of machinery for two editable columns, and the failures I care about come from the machinery itself.

The first failure is the concurrency check. By default the builder's update statement matches the row on the key and also on the original values of its other searchable columns. If any of those changed after the Fill, the statement touches no row and the adapter raises DBConcurrencyException. That type derives from SystemException, not SqlException, so the catch around sda.Update does not see it and it goes straight through to the caller.

The second failure sits between the two try blocks. GetInsertCommand and GetUpdateCommand are called outside both of them, and the builder has to query the server for column metadata before it can generate anything. A lost connection or a timeout there is a real SqlException that nobody catches. GetUpdateCommand also throws InvalidOperationException when the metadata carries no key information.

Take a record with key Aktarim, StokKarti, 5, stored with KayitIslem 0, and a Save that wants to write 2. If another connection commits a 1 after the Fill and before the Update, the generated condition still looks for 0. No row matches, and the caller gets an exception where it expects a ResultInfo. With an update addressed by the key alone, the same sequence stores 2 and returns DB.SqlUpdate.

That makes the later save win, which I think is right here. The generated check only covers the short gap between Save's own read and write; it never protects values that were loaded earlier, because Save reads the row afresh each time. So it cannot stop a stale object from overwriting newer data, and all it really contributes is an occasional exception. Real optimistic locking would need a remembered version and a result of its own, which is a separate feature.

The smallest alternative is to catch DBConcurrencyException and move the builder calls inside a try. That would return the error properly, but it would still turn a harmless overlap into a failed save, and it would keep the metadata round trip. Three plain statements written out in Save are shorter and leave no generated SQL to reason about.

I also consider dropping the lookup: run the update first and insert if it touches nothing. It is tempting, but it has two drawbacks. A failure in the first statement would be reported as DB.SqlUpdate where it is DB.SqlSelect today. Also, ExecuteNonQuery returns -1 when NOCOUNT is on, so a missing row could not be told from an updated one, and a new record might never be inserted. Counting the matching rows first avoids both problems.

The lookup becomes a count over the key, which ExecuteScalar returns as an int. If it is positive, the update runs; if the update then reports exactly 0 rows, the row disappeared in between and Save goes on to the insert. I compare against 0 and not for a positive number, so that the -1 case counts as a completed update. In the opposite race, where another connection inserts the same key after a count of 0, the insert fails on the key constraint, provided the table has one, and comes back as a SqlException under DB.SqlInsert.

In the ordinary case nothing changes for callers. A first Save for Aktarim, StokKarti, 5 finds no row and returns DB.SqlInsert, both now and afterwards. Setting KayitIslem to Silindi and saving again finds one row and returns DB.SqlUpdate, now with the parameter holding 2. The existing tests go through exactly this insert, update and reload sequence, so they cover the main path.

One difference on updates is intentional. Today the row copy assigns KayitTip, NesneTip and NesneID even when the row already exists. Under a case-insensitive collation, saving with aktarim would therefore rewrite a stored Aktarim. The new update sets only KayitZamani and KayitIslem, which is what the summary on Save already promises when it says only those two can change.

Parameter types need some care, because the builder takes them from the column and I now pick them myself. For KayitZamani I use DateTime2, since AddWithValue would send a plain datetime and round the fraction if the column is finer than that. If the column is datetime, the server converts on assignment, and a date outside that range should come back as a SqlException, which the catch handles. KayitIslem is cast to int explicitly, so the stored number does not depend on how the client maps an enum.

The lookup, the update and Delete all need the same condition and the same three key parameters, so I keep the condition in one constant and bind the parameters in one private method. Delete moves onto both, and its statement text and values come out identical, so its row count and its DB.SqlDelete code stay as they are. Within Save, one command object serves all three statements, because the parameter set is the same; the count simply ignores the two it does not mention.

There is one assumption to check against the schema: that the three columns are unique together. The present code updates only the first fetched row, whereas an update by key touches every match. The class treats these columns as the key and Delete already removes all matches, so this is probably fine, but a table with duplicates would behave differently. Any further column in the table would be left alone by the update and take its default on insert.

Tests should pin the two overlap cases as well as the happy path. In one, a second connection changes KayitIslem between the lookup and the write, and the result should be DB.SqlUpdate with the later value stored. In the other, the row is removed at that point and the result should be DB.SqlInsert. Hitting that gap reliably probably needs some help, such as a trigger or a blocking lock. A simpler case worth adding saves with a different letter case in KayitTip and checks that the stored spelling survives, where the collation ignores case.

@@ -26,6 +26,11 @@
 		/// enum.
 		/// </summary>
 		private KayitIslemTipi m_objKayitIslem;
+
+		/// <summary>
+		/// Picks the row by its three key columns. CreateKeyCommand binds the parameters.
+		/// </summary>
+		private const string c_strKeyWhere = " where KayitTip=@KayitTip and NesneTip=@NesneTip and NesneID=@NesneID";
 
 		#endregion
 
@@ -173,80 +178,57 @@
 		#region Save Function
 
 		/// <summary>
-		/// Upserts by the three key columns. Zero fetched rows takes the insert path and returns
-		/// DB.SqlInsert; otherwise the first row is updated and DB.SqlUpdate is returned. On an
-		/// update only KayitZamani and KayitIslem can change.
+		/// Upserts by the three key columns. If no row has the key, one is inserted and DB.SqlInsert
+		/// is returned; otherwise the row is updated and DB.SqlUpdate is returned. On an update only
+		/// KayitZamani and KayitIslem can change. The row is matched by key alone, so a change made
+		/// by another connection in the meantime is overwritten.
 		/// </summary>
 		public ResultInfo Save(SqlConnection scn, SqlTransaction trn)
 		{
 			string strResult = "";
 			bool blnFound = false;
 
-			SqlDataAdapter sda = new SqlDataAdapter("select * from NesneKayit where KayitTip=@KayitTip and NesneTip=@NesneTip and NesneID=@NesneID", scn);
-			sda.SelectCommand.Parameters.AddWithValue("@KayitTip", m_strKayitTip);
-			sda.SelectCommand.Parameters.AddWithValue("@NesneTip", m_strNesneTip);
-			sda.SelectCommand.Parameters.AddWithValue("@NesneID", m_lngNesneID);
-			SqlCommandBuilder cb = new SqlCommandBuilder(sda);
-			// The transaction is attached to each command the adapter runs, because the connection
-			// has a pending transaction.
-			sda.SelectCommand.Transaction = trn;
-
-			DataTable dtb = new DataTable();
-			DataRow drw;
+			// One command runs the lookup and the write, because they share the same parameters.
+			SqlCommand cmd = CreateKeyCommand("select count(*) from NesneKayit" + c_strKeyWhere, scn, trn);
+			// DateTime2 keeps the full fraction; a coarser column rounds it on the server.
+			cmd.Parameters.Add("@KayitZamani", SqlDbType.DateTime2).Value = m_dtmKayitZamani;
+			cmd.Parameters.AddWithValue("@KayitIslem", (int)m_objKayitIslem);
 
 			try
 			{
-				sda.Fill(dtb);
+				blnFound = ((int)cmd.ExecuteScalar() > 0);
 			}
 			catch(SqlException e)
 			{
-				dtb.Dispose();
-				cb.Dispose();
-				sda.Dispose();
+				cmd.Dispose();
 				return new ResultInfo(false, "DB.SqlSelect", e);
 			}
 
-			if(dtb.Rows.Count <= 0)
-			{
-				strResult = "DB.SqlInsert";
-				sda.InsertCommand = cb.GetInsertCommand();
-				sda.InsertCommand.Transaction = trn;
-				drw = dtb.NewRow();
-			}
-			else
-			{
-				strResult = "DB.SqlUpdate";
-				blnFound = true;
-				sda.UpdateCommand = cb.GetUpdateCommand();
-				sda.UpdateCommand.Transaction = trn;
-				drw = dtb.Rows[0];
-			}
-
-			drw["KayitTip"] = m_strKayitTip;
-			drw["NesneTip"] = m_strNesneTip;
-			drw["NesneID"] = m_lngNesneID;
-			drw["KayitZamani"] = m_dtmKayitZamani;
-			drw["KayitIslem"] = m_objKayitIslem;
-
-			if(!blnFound)
-				dtb.Rows.Add(drw);
-
 			try
 			{
-				sda.Update(dtb);
-				dtb.AcceptChanges();
+				if(blnFound)
+				{
+					strResult = "DB.SqlUpdate";
+					cmd.CommandText = "update NesneKayit set KayitZamani=@KayitZamani, KayitIslem=@KayitIslem" + c_strKeyWhere;
+					// Zero means the row was removed after the lookup, so it is inserted below. The
+					// count is -1 when NOCOUNT is on, and that is taken as updated.
+					blnFound = (cmd.ExecuteNonQuery() != 0);
+				}
+
+				if(!blnFound)
+				{
+					strResult = "DB.SqlInsert";
+					cmd.CommandText = "insert into NesneKayit (KayitTip, NesneTip, NesneID, KayitZamani, KayitIslem) values (@KayitTip, @NesneTip, @NesneID, @KayitZamani, @KayitIslem)";
+					cmd.ExecuteNonQuery();
+				}
 			}
 			catch(SqlException e)
 			{
-				dtb.Dispose();
-				cb.Dispose();
-				sda.Dispose();
+				cmd.Dispose();
 				return new ResultInfo(false, strResult, e);
 			}
 
-			dtb.Dispose();
-			cb.Dispose();
-			sda.Dispose();
+			cmd.Dispose();
 			return new ResultInfo(true, strResult, null);
 		}
 
@@ -263,20 +245,34 @@
 
 		#endregion
 
-		#region Delete Function
-
-		/// <summary>
-		/// Removes rows that match all three key values and reports the affected count as text, for
-		/// example "1", or DB.SqlDelete on failure.
-		/// </summary>
-		public ResultInfo Delete(SqlConnection scn, SqlTransaction trn)
-		{
-			int intResult = 0;
-
-			SqlCommand cmd = new SqlCommand("delete from NesneKayit where KayitTip=@KayitTip and NesneTip=@NesneTip and NesneID=@NesneID", scn, trn);
+		#region Key Command Function
+
+		/// <summary>
+		/// Creates a command on the caller's transaction with the three key parameters bound.
+		/// </summary>
+		private SqlCommand CreateKeyCommand(string SqlText, SqlConnection scn, SqlTransaction trn)
+		{
+			SqlCommand cmd = new SqlCommand(SqlText, scn, trn);
 			cmd.Parameters.AddWithValue("@KayitTip", m_strKayitTip);
 			cmd.Parameters.AddWithValue("@NesneTip", m_strNesneTip);
 			cmd.Parameters.AddWithValue("@NesneID", m_lngNesneID);
+
+			return cmd;
+		}
+
+		#endregion
+
+		#region Delete Function
+
+		/// <summary>
+		/// Removes rows that match all three key values and reports the affected count as text, for
+		/// example "1", or DB.SqlDelete on failure.
+		/// </summary>
+		public ResultInfo Delete(SqlConnection scn, SqlTransaction trn)
+		{
+			int intResult = 0;
+
+			SqlCommand cmd = CreateKeyCommand("delete from NesneKayit" + c_strKeyWhere, scn, trn);
 
 			try
 			{
